The nine columns of a form-use record are spelled out by hand three times: once when a row is read, once when the table schema is built, and once when a row is filled. Only a comment asks that they match. A column added or renamed in one place and missed in another either fails at run time or silently loses a value on the way out or back. Each column's name, type and property should be stated in one place that every conversion follows. Column names, types, order, results and exceptions must stay exactly as they are for existing callers.

The two directions of this mapping are written independently. DataRowToModel names nine columns as string literals and gives each a type through Field. ListToTable names the same nine again with typeof to create the schema, then a third time with SetField to fill each row. That makes twenty-seven lines carrying nine facts, and the only thing tying them together is the comment saying the schema must match the names read by DataRowToModel.

The compiler cannot help with that rule. A literal changed in the schema but not in the SetField call still compiles and fails only when the first row is written. A type changed from int to long in the schema still compiles and fails only when a row is unboxed. Both mistakes at least raise an exception when they are exercised.

The quieter mistake is omission. Suppose a tenth property gets a schema line and a SetField line but nobody adds it to DataRowToModel. The table then holds the value, the read ignores it, and the model comes back with the property at its default. If the forgotten line is the SetField one, a string column simply arrives as DBNull and reads as null. Nothing throws in either case, so the round trip promised in the header comment is broken without a sign.

I want one list in which each entry holds everything the conversions need: the name, the type, how to read the property and how to assign it. DataRowToModel walks the list to read, and ListToTable walks it once for the schema and once per item to write. An entry that exists takes part in all three steps, so a half-mapped column can no longer be written by accident.

String constants are the smaller alternative, and I considered them first. They would remove the risk of a mistyped name, but the types would still be repeated and the three lists of calls would still have to be kept complete by hand. Omission is the failure I care about most, and constants do nothing for it.

Reflection over the public properties is the other obvious route, and it goes too far. The conversions are generic over T, so walking the properties of T would start adding columns for whatever a subtype declares, while the current behaviour touches only the base properties. It would also make the column order depend on the order in which properties are returned, which is not guaranteed. An explicit list keeps both the set and the order under our control.

For the shape of an entry I use a small private class, ColumnMap, with a generic factory method. The factory takes the name, a getter and a setter, and it closes over them to produce a Read delegate and a Write delegate that no longer mention the value type. That lets entries for Guid, int, string and DateTime sit in one array. Because the column's DataType comes from typeof(TValue), and the same TValue is used in Field and SetField, the three can no longer disagree. The class and the array are both private, so nothing new becomes part of what other code can call.

The actual data access stays the same. Read still calls row.Field with the column name, and Write still calls row.SetField with the column name, with the same type arguments as now. This matters for nulls: a null Remark is still stored as DBNull and still reads back as null, while a DBNull in a Guid, int or DateTime column still throws from Field. I keep the comment that explains this and only reword its first sentence so that it refers to the list and not to a fixed count.

Order needs care because it is observable in two ways. The schema order decides column positions for anyone using ordinals or binding the table, and the reading order decides which problem is reported first when a row has several. All three present sequences run UseId, DirectShareId, Priority, TargetName, EditFormId, ViewFormId, Remark, CreatId, CreatTime, so the array keeps exactly that sequence and both remain as they are.

Take one item with Priority 3, TargetName "Sales" and Remark null. The present lines create a nine-column table and one row with 3 in Priority, "Sales" in TargetName and DBNull in Remark, and DataRowToModel turns that row back into 3, "Sales" and null. With the list in place, the schema loop adds the same nine columns, the Write delegates store the same 3, "Sales" and DBNull, and the Read delegates return the same three values.

Now take a row from a table that lacks ViewFormId but has the other eight columns. Today the first five fields are assigned and then Field throws an ArgumentException for the missing column. With the loop, the first five entries are read and the sixth throws the same exception from the same call. In both cases the half-filled model is never returned. An empty sequence passed to ListToTable also behaves alike: the schema does not depend on the items, so the result has nine columns and no rows.

Subtypes deserve a thought because the delegates take UseInfo and not T. The constraint on both methods means that an expression such as row.UseId already binds to the member declared on UseInfo, even when a subtype hides it with a property of the same name. The getters and setters in the list bind to the same members, so no subtype sees a difference. A null item in the sequence still ends in a NullReferenceException when its first property is read.

The costs are modest. Each field now goes through a pair of delegate calls, which is probably small beside the lookup by column name that happens anyway, and the array is built once and never modified, so concurrent conversions can share it safely. The model is marked Serializable, but a static field is not part of an instance's serialized state. One limit remains: a future nullable value type would need its underlying type for DataType, because a DataColumn does not accept Nullable. No current column needs that, so I leave it out.

A test should pin the names, types and order of the table built from an empty sequence, since that is the contract other code may rest on. A second should send a fully populated item through ListToTable and DataRowToModel and compare all nine values, then repeat it with the three strings null. A third should drop one column and expect the ArgumentException. It is also worth checking that every public property declared on UseInfo has a column of the same name, because a property that nobody enters in the list is the one omission this design cannot catch by itself.

@@ -1,8 +1,8 @@
 /*
  * Maps form-use records between DataRow/DataTable and UseInfo; each record ties a DirectShareId to
- * an edit form and a view form with a Priority. The nine column names are the same in both
- * directions, so ListToTable output reads back through DataTableToList. The conversions are static
- * and touch only the base properties.
+ * an edit form and a view form with a Priority. The nine columns, with their names and types, are
+ * defined once in ColumnMaps and used in both directions, so ListToTable output reads back through
+ * DataTableToList. The conversions are static and touch only the base properties.
  */
 using System;
 using System.Data;
@@ -53,6 +53,21 @@
         /// </summary>
         public DateTime CreatTime { get; set; }
 
+        // The only place where columns are listed. The order here is the column order of
+        // ListToTable and the order in which DataRowToModel reads the fields.
+        private static readonly ColumnMap[] ColumnMaps =
+        {
+            ColumnMap.For<Guid>("UseId", m => m.UseId, (m, v) => m.UseId = v),
+            ColumnMap.For<Guid>("DirectShareId", m => m.DirectShareId, (m, v) => m.DirectShareId = v),
+            ColumnMap.For<int>("Priority", m => m.Priority, (m, v) => m.Priority = v),
+            ColumnMap.For<string>("TargetName", m => m.TargetName, (m, v) => m.TargetName = v),
+            ColumnMap.For<Guid>("EditFormId", m => m.EditFormId, (m, v) => m.EditFormId = v),
+            ColumnMap.For<Guid>("ViewFormId", m => m.ViewFormId, (m, v) => m.ViewFormId = v),
+            ColumnMap.For<string>("Remark", m => m.Remark, (m, v) => m.Remark = v),
+            ColumnMap.For<string>("CreatId", m => m.CreatId, (m, v) => m.CreatId = v),
+            ColumnMap.For<DateTime>("CreatTime", m => m.CreatTime, (m, v) => m.CreatTime = v)
+        };
+
         /// <summary>
         /// 数据行转换为模型类
         /// </summary>
@@ -61,19 +76,14 @@
         /// <returns></returns>
         public static T DataRowToModel<T>(DataRow row) where T : UseInfo, new()
         {
-            // The row must have all nine columns, or Field<T> throws. The Guid, int and DateTime
-            // columns cannot be DBNull, since Field<T> throws when reading DBNull into a
+            // The row must have every column in ColumnMaps, or Field<T> throws. The Guid, int and
+            // DateTime columns cannot be DBNull, since Field<T> throws when reading DBNull into a
             // non-nullable value type. String columns return null.
             var model = new T();
-            model.UseId = row.Field<Guid>("UseId");
-            model.DirectShareId = row.Field<Guid>("DirectShareId");
-            model.Priority = row.Field<int>("Priority");
-            model.TargetName = row.Field<string>("TargetName");
-            model.EditFormId = row.Field<Guid>("EditFormId");
-            model.ViewFormId = row.Field<Guid>("ViewFormId");
-            model.Remark = row.Field<string>("Remark");
-            model.CreatId = row.Field<string>("CreatId");
-            model.CreatTime = row.Field<DateTime>("CreatTime");
+            foreach (ColumnMap map in ColumnMaps)
+            {
+                map.Read(row, model);
+            }
             return model;
         }
 
@@ -105,18 +115,13 @@
         /// <returns></returns>
         public static DataTable ListToTable<T>(System.Collections.Generic.IEnumerable<T> list) where T : UseInfo
         {
-            // The schema is built fresh on each call and must match the names read by
-            // DataRowToModel.
+            // The schema is built fresh on each call from ColumnMaps, the same list that
+            // DataRowToModel reads.
             DataTable table = new DataTable();
-            table.Columns.Add("UseId", typeof(Guid));
-            table.Columns.Add("DirectShareId", typeof(Guid));
-            table.Columns.Add("Priority", typeof(int));
-            table.Columns.Add("TargetName", typeof(string));
-            table.Columns.Add("EditFormId", typeof(Guid));
-            table.Columns.Add("ViewFormId", typeof(Guid));
-            table.Columns.Add("Remark", typeof(string));
-            table.Columns.Add("CreatId", typeof(string));
-            table.Columns.Add("CreatTime", typeof(DateTime));
+            foreach (ColumnMap map in ColumnMaps)
+            {
+                table.Columns.Add(map.Name, map.DataType);
+            }
 
             // Items are written in enumeration order. A subtype's extra properties are not copied,
             // and an empty sequence gives a table with columns only.
@@ -124,15 +129,10 @@
             {
                 // NewRow only builds a row with this schema; Rows.Add at the end attaches it.
                 DataRow r = table.NewRow();
-                r.SetField<Guid>("UseId", row.UseId);
-                r.SetField<Guid>("DirectShareId", row.DirectShareId);
-                r.SetField<int>("Priority", row.Priority);
-                r.SetField<string>("TargetName", row.TargetName);
-                r.SetField<Guid>("EditFormId", row.EditFormId);
-                r.SetField<Guid>("ViewFormId", row.ViewFormId);
-                r.SetField<string>("Remark", row.Remark);
-                r.SetField<string>("CreatId", row.CreatId);
-                r.SetField<DateTime>("CreatTime", row.CreatTime);
+                foreach (ColumnMap map in ColumnMaps)
+                {
+                    map.Write(row, r);
+                }
 
                 // The row is added only after every field is set, so the table never holds a
                 // half-filled row.
@@ -141,5 +141,29 @@
 
             return table;
         }
+
+        /// <summary>
+        /// 列与属性的对应关系
+        /// </summary>
+        private sealed class ColumnMap
+        {
+            public string Name { get; private set; }
+            public Type DataType { get; private set; }
+            public Action<DataRow, UseInfo> Read { get; private set; }
+            public Action<UseInfo, DataRow> Write { get; private set; }
+
+            // TValue is the column type, the type read and the type written, so the three
+            // cannot differ for one column.
+            public static ColumnMap For<TValue>(string name, Func<UseInfo, TValue> get, Action<UseInfo, TValue> set)
+            {
+                return new ColumnMap
+                {
+                    Name = name,
+                    DataType = typeof(TValue),
+                    Read = (row, model) => set(model, row.Field<TValue>(name)),
+                    Write = (model, row) => row.SetField<TValue>(name, get(model))
+                };
+            }
+        }
     }
 }
